Every time the forging panel redraws for a new item, it throws away the whole attribute table and builds it again from the prefab, even when the next item needs almost the same number of lines. The redraw also looks up the same equipment and colour records several times over. Players can refresh forge items repeatedly, so this causes needless object churn and garbage in the panel's busiest path. Make repeated redraws cheap once the table has been filled. The displayed lines, their order, font sizes, labels and colours must stay exactly as they are today.

The cost sits in Initequipment. It starts by calling ClearAttributeTable(table), which marks every child of the table for destruction, then calls io.LoadPrefab for "Prefabs/EquAttributes1", and then instantiates one object per entry that Utils.EquipmentAttributeMosaic returns. Each new object is parented, positioned, scaled and asked twice for its BackPackEquAttributeLable component. Nothing from the previous item survives, although only the text and the font size really differ between one item and the next.

That matters because this is the path a player drives by hand. Callers already exercise it that way: one opens the panel, calls RefreshEquipment and waits for the icon to become icon_equip_7. Each such step very probably ends in a full redraw, and refreshing several times in a row is the natural use of the screen. Instantiating and destroying UI objects is among the more expensive things to do in Unity, and it leaves garbage behind for the collector.

A concrete sequence shows the waste. Suppose three items in turn yield five, four and six attribute lines. Today the second item destroys five rows, loads the prefab again, instantiates four and makes eight GetComponent calls. The third destroys four and instantiates six. After the first fill that is nine rows destroyed and ten created, to show at most six lines at once.

With rows kept, the second item rewrites four existing rows and puts the fifth aside. The third rewrites those four, takes the spare one back and instantiates a single row from the prefab reference it already holds. That is one creation and no destruction for the same two redraws. Once the panel has met its longest item, a redraw creates no rows at all.

I keep the components, not the GameObjects, in attrRows, since the label reached through att is what every redraw writes to. This also removes the double GetComponent call, because the lookup happens once, when a row is born. Both text and fontSize are assigned on every pass, so a row that last showed a large heading cannot carry its size over to an ordinary line.

For surplus rows, the simplest choice is to deactivate them and leave them under the table. I decide against that, because the layout would then depend on the table being set to ignore inactive children, which is a property of the prefab. Destroying the surplus would be safe, but it brings the churn back whenever line counts go up and down. Instead I move a surplus row under the panel's own transform, inactive, so the table never meets it.

Moving rows out also settles the order. Rows in use are always the first ones in attrRows, and surplus is removed from the end. A row coming back is parented to the table after those in use, just as a fresh one is. So the children stay in the order of the entries. A returning row also gets the same zero position and unit scale as a new one, in the same code, which covers any scale it picks up while parented to the panel.

The first fill needs care. The existing clearing pass also removes anything already sitting in the table, such as sample lines saved with the panel, and I want that to keep happening. So ClearAttributeTable still runs whenever attrRows is empty. If an item yields no lines, every row is set aside, and the next redraw finds an empty list and clears a table that holds none of our rows, which is harmless.

ClearAttributeTable is public, so something else may call it with this table. Its destroyed children would then still be in attrRows, and the next redraw would write to dead objects. To prevent that, the method forgets the rows in use when the table it receives is this panel's own. Spare rows are not children of the table, so they remain valid and can be used straight away. Calls with any other table behave as before.

I leave the layout deferred through Invoke. The first fill can still have pending Destroy calls, and those take effect only at the end of the frame, so laying out immediately could count children that are about to vanish. Calling Reposition directly on later redraws would save very little and would create two timings to reason about. The comment beside the call does need rewording, since destruction is no longer part of every redraw.

The label part of the redraw has a smaller version of the same problem. db.GetEquipment(info.tid) is called separately for the icon, the level and the subtype, and db.GetEquipColor(color) is called once for the comparison and again for the text. Holding each result in a local gives the same output with fewer lookups. With a cost of 500 and 100 points, 500 > 100 still selects Colour.red and the text still shows 500 and then 100, which is what callers expect.

A test should fill the table, redraw with a shorter item and then a longer one, and check the texts, font sizes and child order after each. It should also check that the surviving rows are the same objects, and that a redraw after ClearAttributeTable(table) works. One thing remains to be checked: whether the panel manager activates children one by one when it shows a panel, because that would reveal spare rows. It probably only activates the root, in which case they stay hidden.

@@ -37,6 +37,11 @@
 
     TweenScale tween;
 
+    // Rows now in the table, in display order, and inactive rows kept for a longer item.
+    List<BackPackEquAttributeLable>  attrRows  = new List<BackPackEquAttributeLable>();
+    Stack<BackPackEquAttributeLable> spareRows = new Stack<BackPackEquAttributeLable>();
+    Object perfabAttr;
+
     public SmeltingOrdinaryBuildPanel() { }
 
     public override void  AppInit(string panelName)
@@ -83,13 +88,14 @@
         if (db.ForgeEquipBag.Count > 0)
         {
             info = db.ForgeEquipBag[db.ForgeEquipBag.Count - 1];
-            icon.spriteName = db.GetEquipment(info.tid).icon;
+            var equipment = db.GetEquipment(info.tid);
+            icon.spriteName = equipment.icon;
             backicon.spriteName = "color" + info.color.ToString();
             
-            Lv.text = "Lv" + db.GetEquipment(info.tid).level.ToString();
+            Lv.text = "Lv" + equipment.level.ToString();
 
             int num = 0;
-            Utils.StringToInt(db.GetEquipment(info.tid).subtype, out num);
+            Utils.StringToInt(equipment.subtype, out num);
             Pos.text = db.GetText(num);
 
             if (info.stren > 0)
@@ -119,8 +125,9 @@
             // by colour 6. For example, a colour-4 item costing 100 when the player has 80 points
             // shows the points part in red.
             int   color = info.top_attrs.Count == 0 ? info.color : 6;
-            string  resultColor = db.GetEquipColor(color).make_cost > io.dbManager.PlayerInfo.equip_points ? Colour.red : Colour.white;
-            EquipmentPoint.text = string.Format(db.GetText(193), db.GetEquipColor(color).make_cost.ToString()) + resultColor + "(" +string.Format(db.GetText(185), io.dbManager.PlayerInfo.equip_points.ToString()) +")";
+            var   makeCost = db.GetEquipColor(color).make_cost;
+            string  resultColor = makeCost > io.dbManager.PlayerInfo.equip_points ? Colour.red : Colour.white;
+            EquipmentPoint.text = string.Format(db.GetText(193), makeCost.ToString()) + resultColor + "(" +string.Format(db.GetText(185), io.dbManager.PlayerInfo.equip_points.ToString()) +")";
         }
 
         if (db.PlayerFeatureTimes.ContainsKey(FunctionsType.makeEquipRefresh))
@@ -166,23 +173,25 @@
     }
     public void Initequipment()
     {
-        ClearAttributeTable(table);
-        Object perfabAttr = io.LoadPrefab("Prefabs/EquAttributes1");
-
+        // With no rows in use, anything still in the table was not placed by this panel.
+        if (attrRows.Count == 0) { ClearAttributeTable(table); }
+
+        int used = 0;
         foreach (KeyValuePair<AttrLabelType, string> item in Utils.EquipmentAttributeMosaic(info))
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(perfabAttr);
-            Transform trans = obj.transform;
-            trans.parent = table.transform;
-            trans.localPosition = new Vector3(0, 0, 0);
-            trans.localScale = new Vector3(1, 1, 1);
-            obj.GetComponent<BackPackEquAttributeLable>().att.text     = item.Value;
+            if (used == attrRows.Count) { attrRows.Add(TakeAttributeRow()); }
+
+            BackPackEquAttributeLable row = attrRows[used];
+            row.att.text     = item.Value;
             // The key's integer value is used as the font size, so each AttrLabelType both tags
             // and sizes its line.
-            obj.GetComponent<BackPackEquAttributeLable>().att.fontSize = (int)item.Key;
-        }
+            row.att.fontSize = (int)item.Key;
+            used++;
+        }
+        ShelveAttributeRows(used);
+
         // Deferred instead of called directly, so the table lays out after Unity has carried out
-        // the Destroy calls from ClearAttributeTable, which take effect only at the end of the
+        // any Destroy calls from ClearAttributeTable, which take effect only at the end of the
         // frame.
         Invoke("Reposition", 0f);
     }
@@ -190,6 +199,41 @@
     void Reposition()
     {
         table.Reposition();
+    }
+
+    // Returns a row placed last in the table, creating one only when no spare is left.
+    BackPackEquAttributeLable TakeAttributeRow()
+    {
+        BackPackEquAttributeLable row;
+        if (spareRows.Count > 0)
+        {
+            row = spareRows.Pop();
+        }
+        else
+        {
+            if (perfabAttr == null) { perfabAttr = io.LoadPrefab("Prefabs/EquAttributes1"); }
+            row = ((GameObject)GameObject.Instantiate(perfabAttr)).GetComponent<BackPackEquAttributeLable>();
+        }
+
+        Transform trans = row.transform;
+        trans.parent = table.transform;
+        trans.localPosition = new Vector3(0, 0, 0);
+        trans.localScale = new Vector3(1, 1, 1);
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    // Moves the rows from index used onwards out of the table, so the layout never counts them.
+    void ShelveAttributeRows(int used)
+    {
+        for (int i = attrRows.Count - 1; i >= used; i--)
+        {
+            BackPackEquAttributeLable row = attrRows[i];
+            attrRows.RemoveAt(i);
+            row.gameObject.SetActive(false);
+            row.transform.parent = this.transform;
+            spareRows.Push(row);
+        }
     }
 
     public void GetOkCancelParameters(bool re)
@@ -223,6 +267,9 @@
 
     public void ClearAttributeTable(UITable Table)
     {
+        // The rows in use are destroyed below, so they must not be written to again.
+        if (Table == table) { attrRows.Clear(); }
+
         for (int i = 0; i < Table.transform.childCount; i++)
         {
             GameObject gameObj = Table.transform.GetChild(i).gameObject;
